The settings dialog only reports a bad number when the user presses Save. Until then nothing marks the field, and the problems then arrive as one combined block of text. After the user corrects a field, that block stays on screen describing values that are already gone.

Each numeric field should report its own problem while it is being typed, so the view can show it next to the field and tell whether any field is still wrong. Editing a number should also clear a summary left over from an earlier save attempt. What Save accepts, and the messages it reports, stay as they are.

The view model holds the four numeric settings as raw strings: IntervalText, TimeoutText, SlowText and FailuresText. Only Montar reads them, and in this class only SaveAsync calls it. Montar parses all four through Numero, collects one message per bad field, and returns them. SaveAsync joins the messages with Environment.NewLine into ErrorMessage, and HasError follows that string. So a user who types "abc" into the interval box sees nothing until pressing Save. Then a single text block appears, and the dialog has no way to tie the problem to the box it came from.

A second, smaller flaw follows from the first. ErrorMessage is cleared only by a successful save. If Save fails and the user then corrects the field, the old summary stays on screen and still names a problem that no longer exists. That continues until the next Save.

I want each numeric field to carry its own error string that updates on every change, plus flags the view can bind visibility to. The toolkit already generates a partial On…Changed hook for every [ObservableProperty], and the file already uses that pattern with OnErrorMessageChanged. So the natural place to react to typing is OnIntervalTextChanged, OnTimeoutTextChanged, OnSlowTextChanged and OnFailuresTextChanged. I prefer these hooks to anything in the view, such as binding validation rules or INotifyDataErrorInfo plumbing. They keep the rule in one class, in the same style as the existing code, and a test can drive them just by setting a property.

The rule itself must not fork. Today it is one expression inside Numero: int.TryParse on the trimmed text, with NumberStyles.Integer and the invariant culture, and the result must be at least 0. I will lift that expression into a small private TentarLer that returns the bool and the parsed value. Numero then calls TentarLer, and a new ErroDoCampo also calls it to produce either an empty string or the per-field message. The live check and the save-time check then cannot disagree about what counts as a valid number. A field that shows no error is exactly a field that Montar will parse.

Each field gets a string property with a field-level text, "Informe um número inteiro." I leave out the field label there because the message will sit beside the labelled box. The save-time summary keeps its exact form, "{campo}: informe um número inteiro.". SaveAsync and the existing tests rely on that text, and the summary still needs the label because it mixes fields. The four labels are written inline in Montar's calls, and they are what ties a summary line to a field. I will move them into private constants (CampoIntervalo, CampoTimeout, CampoLento, CampoFalhas) so Montar reads them by name.

The flags are HasIntervalError, HasTimeoutError, HasSlowError and HasFailuresError, plus HasFieldErrors for any of them. They are computed from the strings, just as HasError is computed from ErrorMessage. To keep them notifying without hand-written OnPropertyChanged calls, I will put [NotifyPropertyChangedFor] on each backing field, once for its own flag and once for HasFieldErrors. That attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed. I considered OnPropertyChanged calls in each text handler instead. The attribute form puts each dependency next to the field it depends on, which is easier to keep right than four handlers that must each remember two notifications.

Each text handler also sets ErrorMessage to an empty string. That clears the stale summary as soon as the user touches a number, and through OnErrorMessageChanged, HasError drops to false. The check boxes do not clear it. Their values are not parsed here, and I do not want to widen the behaviour beyond the stated need. A save failure message such as "Não foi possível salvar: …" is also cleared by a numeric edit. I think that is fine, because the next Save will report it again if the cause remains.

The constructor writes the backing fields directly, so none of the change hooks run during construction. The per-field strings start at their initializer value of "", which is correct: Txt produces invariant digits from integers that were valid settings, so every field starts clean. I do not need to run the check from the constructor.

An example with IntervalText set to "abc". Today nothing changes until Save. Then Montar returns null settings and the list containing "Intervalo entre verificações: informe um número inteiro.", and that becomes ErrorMessage. With the new lines, setting the property immediately makes IntervalError "Informe um número inteiro." and makes HasIntervalError and HasFieldErrors true. Save still produces exactly the same summary, because Montar and Numero behave as before.

A second example continues from there. After a failed save, the user types " 30 ". Today IntervalText changes but ErrorMessage still shows the interval line. With the new lines, TentarLer trims the text to "30", parses 30 and accepts it because 30 is at least 0. IntervalError becomes "", both interval flags and HasFieldErrors fall back to false if no other field is bad, and ErrorMessage becomes "", so HasError is false. A negative such as "-1" parses, but it fails the v >= 0 test and is flagged, as it is at save time today.

The per-field checks cover only the parsing rule. The range rules live in AppSettings.Validate, and Montar still applies them on save. Validate returns plain strings that are not tied to a field, so those problems keep appearing only in the summary. I am deliberately not moving them into per-field errors. That would mean guessing which message belongs to which box, or duplicating the rules here.

I am not disabling the Save command while a field is flagged. The current flow, where Save shows the summary and keeps the dialog open, still works. Disabling it would also change what a caller that executes the command directly gets today. The code that constructs the view model with IntervalText "abc" and TimeoutText "-1" expects Montar or Save to report errors, and it still will, with the same texts and in the same order. The case with " 45 " and "3" still saves and raises CloseRequested with true. Construction through dependency injection and the window's DialogResult wiring are untouched.

Null text cannot come from the toolkit's non-nullable string properties. Even so, TentarLer receives texto?.Trim(), so a null still fails cleanly and is flagged. The 0 that Numero returns on failure is still never used, because Montar still returns early whenever its list has entries. The comment there stays true.

Tests should pin down several things. Setting a numeric text to "abc" or "-5" fills the matching error and raises HasFieldErrors. Setting it back to a valid value such as " 30 " clears both. Editing any numeric field after a failed save clears ErrorMessage and turns HasError false. A freshly constructed view model reports no field errors. The save-time summary texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the application settings as text fields and check boxes for a dialog. The constructor
- * copies the current settings into the fields, Montar parses and validates them into a new
- * settings record, and SaveAsync saves that record or shows the errors. The dialog closes only
+ * copies the current settings into the fields, each numeric field is checked as it is typed so the
+ * dialog can show its problem next to it, Montar parses and validates them into a new settings
+ * record, and SaveAsync saves that record or shows the errors. The dialog closes only
  * through CloseRequested, with true after a successful save and false on cancel.
  */
 using System.Globalization;
@@ -18,14 +19,48 @@
 {
     private readonly SettingsService _settings;
 
+    /// <summary>Field labels used in the save-time summary, one per numeric field.</summary>
+    private const string CampoIntervalo = "Intervalo entre verificações";
+    private const string CampoTimeout = "Tempo limite";
+    private const string CampoLento = "Limite de lentidão";
+    private const string CampoFalhas = "Falhas seguidas";
+
+    /// <summary>Message shown next to a numeric field that does not hold a valid number.</summary>
+    private const string ErroInteiro = "Informe um número inteiro.";
+
     /// <summary>
     /// Numeric fields stay as raw text until Montar parses them; the constructor fills them with
-    /// invariant-culture digits through Txt.
+    /// invariant-culture digits through Txt. Every later change is checked at once, and the
+    /// result goes into the matching error property below.
     /// </summary>
     [ObservableProperty] private string _intervalText;
     [ObservableProperty] private string _timeoutText;
     [ObservableProperty] private string _slowText;
     [ObservableProperty] private string _failuresText;
+
+    /// <summary>
+    /// Per-field messages, empty while the field holds a whole number of zero or more. Range rules
+    /// from Validate are not reflected here; they still appear only in ErrorMessage on save.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasIntervalError))]
+    [NotifyPropertyChangedFor(nameof(HasFieldErrors))]
+    private string _intervalError = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTimeoutError))]
+    [NotifyPropertyChangedFor(nameof(HasFieldErrors))]
+    private string _timeoutError = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSlowError))]
+    [NotifyPropertyChangedFor(nameof(HasFieldErrors))]
+    private string _slowError = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailuresError))]
+    [NotifyPropertyChangedFor(nameof(HasFieldErrors))]
+    private string _failuresError = "";
 
     [ObservableProperty] private bool _alwaysOnTop;
     [ObservableProperty] private bool _minimizeToTray;
@@ -63,6 +98,40 @@
     /// </summary>
     partial void OnErrorMessageChanged(string value) => OnPropertyChanged(nameof(HasError));
 
+    public bool HasIntervalError => IntervalError.Length > 0;
+    public bool HasTimeoutError => TimeoutError.Length > 0;
+    public bool HasSlowError => SlowError.Length > 0;
+    public bool HasFailuresError => FailuresError.Length > 0;
+
+    /// <summary>True while any numeric field holds text that Montar would reject as a number.</summary>
+    public bool HasFieldErrors => HasIntervalError || HasTimeoutError || HasSlowError || HasFailuresError;
+
+    // Each numeric edit rechecks its own field and drops the summary from an earlier save, which
+    // would otherwise keep describing values the user has already changed.
+    partial void OnIntervalTextChanged(string value)
+    {
+        IntervalError = ErroDoCampo(value);
+        ErrorMessage = "";
+    }
+
+    partial void OnTimeoutTextChanged(string value)
+    {
+        TimeoutError = ErroDoCampo(value);
+        ErrorMessage = "";
+    }
+
+    partial void OnSlowTextChanged(string value)
+    {
+        SlowError = ErroDoCampo(value);
+        ErrorMessage = "";
+    }
+
+    partial void OnFailuresTextChanged(string value)
+    {
+        FailuresError = ErroDoCampo(value);
+        ErrorMessage = "";
+    }
+
     /// <summary>Monta um <see cref="AppSettings"/> válido a partir do que foi digitado.</summary>
     public (AppSettings? Settings, IReadOnlyList<string> Errors) Montar()
     {
@@ -70,10 +139,10 @@
 
         // All four fields are parsed before anything is checked, so each bad field adds its own
         // message instead of stopping at the first one.
-        int intervalo = Numero(IntervalText, "Intervalo entre verificações", erros);
-        int timeout = Numero(TimeoutText, "Tempo limite", erros);
-        int lento = Numero(SlowText, "Limite de lentidão", erros);
-        int falhas = Numero(FailuresText, "Falhas seguidas", erros);
+        int intervalo = Numero(IntervalText, CampoIntervalo, erros);
+        int timeout = Numero(TimeoutText, CampoTimeout, erros);
+        int lento = Numero(SlowText, CampoLento, erros);
+        int falhas = Numero(FailuresText, CampoFalhas, erros);
 
         if (erros.Count > 0)
         {
@@ -136,7 +205,7 @@
     {
         // Example: " 30 " gives 30, while "1.5", "abc", null or "-5" each add an error. The 0
         // returned on failure is never used, because Montar returns early when there are errors.
-        if (int.TryParse(texto?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) && v >= 0)
+        if (TentarLer(texto, out var v))
         {
             return v;
         }
@@ -145,5 +214,14 @@
         return 0;
     }
 
+    /// <summary>
+    /// The single rule for a numeric field, shared by Montar and the live per-field check so
+    /// both always agree on what is accepted.
+    /// </summary>
+    private static bool TentarLer(string? texto, out int v) =>
+        int.TryParse(texto?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && v >= 0;
+
+    private static string ErroDoCampo(string? texto) => TentarLer(texto, out _) ? "" : ErroInteiro;
+
     private static string Txt(int v) => v.ToString(CultureInfo.InvariantCulture);
 }
